Reading the history for the activity chart and the stats line does far more work than the answer needs. Cutoffs, and for today's average the clock itself, are worked out again for every stored point. Points are gathered into temporary collections only to be averaged, and each save builds the whole history as one string first. This repeats for as long as the app runs, so it should cost little. Make these reads and the save cheap in time and memory. Every series, average and the saved file format must stay exactly as they are.

The work worth trimming sits where the history is read back. The program listens to Changed and posts to the UI thread, so each notification probably ends in a redraw that asks for a series and for today's average. An overview condition also asks for the hour series just to compare its count with 3. None of these calls is slow alone, but they recur all the time the app is open, and most of what they do is thrown away.

TodayAverage shows the waste most plainly. Its filter compares each point with DateTime.Today inside the lambda, so the clock is read and converted to local time once per stored minute. The matching points are then copied into a list, and that list is walked twice, once for Cpu and once for Mem. The question only needs one cutoff, two sums and a count.

Say Minutes holds 1440 points, of which 600 fall after midnight. Today the getter evaluates DateTime.Today 1440 times, builds a list of 600 and makes two further passes of 600 over it. With the cutoff taken once and the sums kept as I go, it evaluates DateTime.Today once, makes one pass of 1440 and builds no list. The averages are the same, because the same values are added in the same order and divided by the same count.

Series has a milder form of the same habit. Each arm computes now.AddHours or now.AddDays inside its filter, so the cutoff is recalculated for every point although now never changes during the call. I want each cutoff computed once and handed over as a value. For the hour range, FindAll against a fixed cutoff gives the same fresh list in the same order.

Bucket is the heaviest part. GroupBy hashes a double key per point and stores every point again inside its group, then each group is walked twice for the two averages and the result is sorted. A day of minute points split into 900-second buckets yields about 97 results at most, yet all 1440 points are copied to get there. Running sums per bucket need storage only for the buckets.

So I keep one small accumulator per bucket, holding its start, two sums and a count, and feed it points as they pass the cutoff. The same accumulator serves TodayAverage, where the start has no meaning and is simply 0. Sharing it keeps the division in one place, and both readers already guard the empty case: a bucket exists only once a point lands in it, and TodayAverage returns null when the count is 0.

Take two minute points in one quarter hour with Cpu 10 and 30. At present they form a group of two and Average gives 20. With running sums the bucket holds 40 and a count of 2, which gives 20 again. The key agrees as well: a Unix time of 1000 with a width of 900 becomes 900 through Math.Floor now, and 1000 minus the remainder 100 is also 900. Whole-number remainder and floor differ only for negative times, which would need a clock set to the very start of 1970.

The tempting shortcut is to assume the points are sorted, so that a binary search could find the cutoff and a bucket could close as soon as the key changes. I don't want to rest on that. Add can be given its own time, as the tests do, and a system clock can be set back. GroupBy gathers points for one bucket wherever they stand, and dropping that would quietly split a bucket in two.

Instead the lookup searches the open buckets from the newest backwards. For ordered input the first comparison almost always hits, and only the first point of a new bucket walks the earlier ones, which are few. If points arrive as bucket A, then B, then A again, the third still joins the first A, as it does today. A dictionary would answer the same question but would bring back hashing for every point, which is much of what I am trying to shed.

The final order matters too. Today OrderBy sorts by local start time and is stable. When clocks go back in autumn, two different UTC buckets can share a local start, and stability then decides which comes first. I check while building the result whether any start is earlier than the one before it, and fall back to the same OrderBy only in that case. Equal starts do not trigger it, and the sort would leave them in place anyway, so both routes give the order seen now.

CurrentHour currently returns a sequence so that it can be concatenated with Hours, which costs an array for a single point and an iterator around the whole walk. As an optional point it can be passed to Bucket and counted after the list, in the position Concat gives it today. It still has to pass the cutoff itself, because an hour bucket left over from long ago must not appear in the week. For the day range there is no such point, so null goes in.

Saving has its own bit of waste. JsonSerializer.Serialize builds the complete history as a string, and File.WriteAllText then encodes that string to UTF-8. Serializing straight into the temporary file's stream skips the string and produces the same UTF-8 text without a byte order mark. The stream has to be closed before File.Move, so it gets its own using block. If writing fails partway, the incomplete data is in the temporary file and the move never happens, so the previous history stays whole.

I considered keeping computed series around between redraws, but I would rather not. The cutoffs move with the clock, so a stored result goes stale even when no point arrives, and the lists can be reached from outside through their public getters. A single cheap pass has no staleness to reason about. I also keep the conversion to UTC for each point, since skipping it for neighbouring points would go wrong around a clock change.

The existing tests already pin the core: the hour series of 10 and 30, the quarter-hour average of 20, and a saved file that loads back. I would add a case where points of one quarter hour are separated by a point from another, expecting two buckets in time order, and one for TodayAverage with a point from yesterday beside some from today. A week series that includes the hour in progress is worth pinning too, because that point now arrives by a different route. None of these should depend on timing, as the aim is identical results for less work.

@@ -179,7 +179,12 @@
                 // Writing a temporary file and moving it over keeps the previous history whole if
                 // writing fails partway.
                 var tmp = FilePath + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(data));
+                // Straight into the file, without building the whole history as a string first. The
+                // stream must be closed before the move.
+                using (var stream = File.Create(tmp))
+                {
+                    JsonSerializer.Serialize(stream, data);
+                }
                 File.Move(tmp, FilePath, overwrite: true);
                 written = n;
             }
@@ -192,41 +197,102 @@
     /// <summary>The series to draw for a range: raw for the last hour, averaged for the rest.</summary>
     public List<UsagePoint> Series(Range range)
     {
+        // Each cutoff is worked out once here, not again for every point it is compared with.
         var now = DateTime.Now;
+        var hourAgo = now.AddHours(-1);
         return range switch
         {
-            Range.Hour => Minutes.Where(p => p.T >= now.AddHours(-1)).ToList(),
-            Range.Day => Bucket(Minutes.Where(p => p.T >= now.AddDays(-1)), 900),
-            Range.Week => Bucket(Hours.Concat(CurrentHour).Where(p => p.T >= now.AddDays(-7)), 21600),
-            _ => Bucket(Hours.Concat(CurrentHour).Where(p => p.T >= now.AddDays(-30)), 86400),
+            Range.Hour => Minutes.FindAll(p => p.T >= hourAgo),
+            Range.Day => Bucket(Minutes, null, now.AddDays(-1), 900),
+            Range.Week => Bucket(Hours, CurrentHour, now.AddDays(-7), 21600),
+            _ => Bucket(Hours, CurrentHour, now.AddDays(-30), 86400),
         };
     }
 
     /// <summary>The hour in progress, averaged so far. Chart and stats read both series, and either
     /// half alone misses the hour you are actually in.</summary>
-    private IEnumerable<UsagePoint> CurrentHour =>
-        hourBucket is { n: > 0 } b ? [new UsagePoint(b.t, b.cpu / b.n, b.mem / b.n)] : [];
+    private UsagePoint? CurrentHour =>
+        hourBucket is { n: > 0 } b ? new UsagePoint(b.t, b.cpu / b.n, b.mem / b.n) : null;
 
     /// <summary>
     /// Buckets start at multiples of the width in Unix seconds, counted in UTC: 900 gives quarter
     /// hours, and 86400 splits days at UTC midnight rather than local midnight.
     /// </summary>
-    private static List<UsagePoint> Bucket(IEnumerable<UsagePoint> points, double seconds) =>
-        points.GroupBy(p => Math.Floor(new DateTimeOffset(p.T).ToUnixTimeSeconds() / seconds) * seconds)
-            .Select(g => new UsagePoint(DateTimeOffset.FromUnixTimeSeconds((long)g.Key).LocalDateTime,
-                g.Average(p => p.Cpu), g.Average(p => p.Mem)))
-            .OrderBy(p => p.T).ToList();
+    private static List<UsagePoint> Bucket(List<UsagePoint> points, UsagePoint? latest, DateTime since,
+        long seconds)
+    {
+        // Only running sums are kept, so each point is read once and never copied.
+        var tallies = new List<Tally>();
+        foreach (var p in points)
+        {
+            if (p.T >= since) TallyFor(tallies, p.T, seconds).Add(p);
+        }
+        if (latest is { } current && current.T >= since)
+            TallyFor(tallies, current.T, seconds).Add(current);
+
+        var series = new List<UsagePoint>(tallies.Count);
+        var ordered = true;
+        foreach (var tally in tallies)
+        {
+            var start = DateTimeOffset.FromUnixTimeSeconds(tally.Start).LocalDateTime;
+            if (series.Count > 0 && series[^1].T > start) ordered = false;
+            series.Add(new UsagePoint(start, tally.Cpu, tally.Mem));
+        }
+        // Points nearly always arrive in time order; a clock set back is what calls for sorting.
+        return ordered ? series : series.OrderBy(p => p.T).ToList();
+    }
+
+    /// <summary>The tally of the bucket a moment falls in, opened if it has none yet. The search runs
+    /// from the newest back: the last one is nearly always right, and a late point still finds its
+    /// own.</summary>
+    private static Tally TallyFor(List<Tally> tallies, DateTime t, long seconds)
+    {
+        var unix = new DateTimeOffset(t).ToUnixTimeSeconds();
+        var start = unix - unix % seconds;
+        for (var i = tallies.Count - 1; i >= 0; i--)
+        {
+            if (tallies[i].Start == start) return tallies[i];
+        }
+        var opened = new Tally(start);
+        tallies.Add(opened);
+        return opened;
+    }
 
     /// <summary>Average CPU and memory over today so far, for the stats line.</summary>
     public (double Cpu, double Mem)? TodayAverage
     {
         get
         {
-            var today = Minutes.Where(p => p.T >= DateTime.Today).ToList();
-            return today.Count == 0 ? null : (today.Average(p => p.Cpu), today.Average(p => p.Mem));
+            // The clock is read once, and both averages come out of the same pass.
+            var midnight = DateTime.Today;
+            var today = new Tally(0);
+            foreach (var p in Minutes)
+            {
+                if (p.T >= midnight) today.Add(p);
+            }
+            return today.Count == 0 ? null : (today.Cpu, today.Mem);
         }
     }
 
     private sealed record FileData(List<UsagePoint>? Minutes, List<UsagePoint>? Hours,
         List<ScanPoint>? Scans, List<CleanPoint>? Cleanups);
+
+    /// <summary>Running sums for one average. Start is the bucket's first second in Unix time; Cpu
+    /// and Mem mean nothing until a point has been added.</summary>
+    private sealed class Tally(long start)
+    {
+        private double cpu, mem;
+
+        public long Start { get; } = start;
+        public int Count { get; private set; }
+        public double Cpu => cpu / Count;
+        public double Mem => mem / Count;
+
+        public void Add(UsagePoint p)
+        {
+            cpu += p.Cpu;
+            mem += p.Mem;
+            Count++;
+        }
+    }
 }
